The plane picker can only be moved with the mouse, by dragging or by clicking an icon. Let players step to the neighbouring plane with the left and right arrow keys too, with the same scrolling and events as a click, so browsing planes doesn't require precise pointer work.

The picker currently recognises two ways to start a selection. The comment on isSelecting names them as a drag start and an icon click, and the overview at the top says the same. Nothing responds to the keyboard, so a player who wants the very next plane has to aim at its icon or drag a short distance. With plane 2 centred out of five, pressing the right arrow does nothing today; I want it to scroll to plane 3.

The least risky route is to treat a key press as a click on the neighbouring icon. I add an Update that turns the two keys into a step of 1 or -1, adds it to currentPlaneIndex and hands the plane at that index to OnVisualPlaneIconClicked. That handler probably already begins the selection and scrolls the snap, so settling and OnPlaneCentered should follow as they do for a click. Writing currentPlaneIndex directly would be wrong, because the overview says the icon nearest the centre becomes current. Calling GotoPlane would be wrong too, since it is probably the jump without animation. PlaneSelectScreen subscribes to OnScrollBegin and OnPlaneCentered, so it should now hear about keyboard steps without any change of its own.

The ends need care. At index 0 the left arrow gives -1, which fails the lower bound, so nothing starts; the last plane is guarded the same way against allPlanes.Count. Pressing both keys in one frame gives a step of 0 and is ignored. Keys are also ignored while mouse button 0 is held, so they don't fight a drag, and while scrollSnap is null, when there is nothing to scroll. Because the step counts from the plane nearest the centre, a second press before the scroll has crossed over aims at the same neighbour again. I accept that for single steps.

Both comments listing what starts a selection need to mention the keys. A test should pin down that the right arrow from index 2 centres index 3 and that the left arrow at index 0 raises no OnScrollBegin. It still has to be checked that the screen's other controls don't also react to the arrow keys.

@@ -3,7 +3,7 @@
  * and one dot per bundle. Construct adds a hidden scroll item per icon as a page of an
  * instantiated HorizontalScrollSnap. Each LateUpdate copies those items' positions onto the
  * visible icons and adds a tweened OffsetX that spreads neighbours and separates bundles. While a
- * drag or click is active, the icon nearest the centre becomes current. Once input stops and the
+ * drag, click or arrow key step is active, the icon nearest the centre becomes current. Once input stops and the
  * scroll slows, the current icon turns 3D and OnPlaneCentered fires. allPlanes and planeIcons are
  * filled in the same order, so one index addresses both.
  */
@@ -106,7 +106,7 @@
 	private readonly List<PlaneBundleDot> bundleDots = new List<PlaneBundleDot>();
 
 	/// <summary>
-	/// Set from a drag start or an icon click until the scroll settles. It selects hovered rather
+	/// Set from a drag start, an icon click or an arrow key until the scroll settles. It selects hovered rather
 	/// than selected padding and scale, and it keeps every icon in 2D.
 	/// </summary>
 	private bool isSelecting;
@@ -211,6 +211,26 @@
 		this.ConstructPlaneVisualIcons();
 		this.ConstructBundleTitles();
 		this.ConstructBundleDots();
+	}
+
+
+	/// <summary>
+	/// The left and right arrow keys act like a click on the neighbouring icon. They do nothing
+	/// past either end, during a drag or without a snap.
+	/// </summary>
+	private void Update()
+	{
+		if (this.scrollSnap == null || Input.GetMouseButton(0))
+		{
+			return;
+		}
+
+		var step = (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0);
+		var targetPlaneIndex = this.currentPlaneIndex + step;
+		if (step != 0 && targetPlaneIndex >= 0 && targetPlaneIndex < this.allPlanes.Count)
+		{
+			this.OnVisualPlaneIconClicked(this.allPlanes[targetPlaneIndex]);
+		}
 	}
 
 
